Once a version's tag has been edited, the view model offers no way back to the value it started with. The user has to remember the old label and retype it exactly, because the starting tag is not exposed either. Let callers read a version's starting tag and discard an edit in one step, raising the same notifications as typing the old value would. Discarding when nothing was edited should raise nothing. A bound view must also learn when HasChange may have moved, so PropertyChanged should be raised for it, after Tag, whenever the tag changes. Everything else stays as it is.

The class holds one editable value, Tag, which the constructor sets to the version's first label, or to an empty string when there are no labels. HasChange compares the current tag with that starting value. So the class already knows what the tag was, and it uses that knowledge only to answer yes or no. The value comes from GetInitialTag, which is private, so anyone holding the view model can learn that the tag was edited but not what it was edited from.

That is the gap behind the request. To undo an edit, a caller has to have copied Tag before anyone touched it, or has to go back to the version metadata and repeat the rule about the first label and the empty string. Neither belongs outside this class. The rule should stay in one place, and the starting value and the act of returning to it should be available from here.

A second weakness matters as soon as there is something to undo. The setter raises PropertyChanged for Tag only. HasChange depends on Tag, yet nothing announces it, so a control bound to HasChange, such as an undo button that is enabled only when there is an edit, would keep the answer it read first. An undo feature whose availability cannot be bound reliably is only half useful, so I treat the HasChange notification as part of the same job.

I turn GetInitialTag into a public read-only property, InitialTag, with the same expression inside, and let the constructor and HasChange read it. The alternative is to keep the private method and add a property that forwards to it, but that leaves two names for one thing. Storing the starting tag in a field is another option, and I decide against it: today HasChange recomputes from the labels on each read, and a stored copy would give a different answer if the labels of the wrapped version were ever replaced after construction. Reading them live keeps HasChange's results exactly what they are now.

The undo itself, RevertTag, just assigns InitialTag to Tag. I could write the field directly and raise the events by hand, but the setter already does what is needed: it returns early when the value is the same, and otherwise it raises the notifications in order. Going through it means a revert looks to listeners like any other edit. That matters because TagConfigViewModel subscribes to TagChanged on each version it creates, and it should hear about a revert just as it hears about typing.

For HasChange I raise the notification on every real change of Tag rather than only when the answer flips. Comparing HasChange before and after the assignment would save an occasional redundant event, but both readings would use the labels as they stand at that moment, so a view that had read HasChange under earlier labels could be left with a stale answer. An extra notification costs a bound control one more read. I place it after the one for Tag and before TagChanged, so PropertyChanged listeners are up to date by the time TagChanged handlers run.

Take a version whose labels are just "v1.2". At present, setting Tag to "v1.3" raises PropertyChanged for Tag, then TagChanged, and HasChange reads true, but getting back means assigning the literal "v1.2" again. With the new members the same assignment raises PropertyChanged for Tag, then for HasChange, then TagChanged. InitialTag still reads "v1.2", and RevertTag sets Tag to "v1.2", raises the same three notifications and leaves HasChange false. A second RevertTag straight after finds the value equal and raises nothing.

A version with no labels behaves the same way around the empty string. Its Tag starts as "", typing "beta" makes HasChange true, and RevertTag returns it to "". If a caller assigns null to Tag on such a version, HasChange is true both now and afterwards, since null and "" differ, and a revert restores the empty string. I leave that comparison alone, because changing it would alter what HasChange reports today.

The constructor deserves a moment's thought, since its first assignment goes through the same setter. The additional PropertyChanged for HasChange is raised there too, but nobody can have subscribed to an object still being built, and the event starts with an empty handler, so it goes nowhere. TagChanged is still held back until initialized is set. The one visible difference for existing code is that a PropertyChanged listener now gets a second event per edit. Any handler that counts those events without looking at the property name would notice, and it is probably worth checking that none does.

Tests should pin down InitialTag with and without labels, and that it keeps its value after an edit. They should check that RevertTag restores the tag, turns HasChange false and raises TagChanged exactly once, and that calling it on an untouched version raises neither event. One more case should record the PropertyChanged names for a single edit and expect Tag followed by HasChange. The existing test that edits "v1.2" to "v1.3" and back while counting TagChanged should hold as it is, because the number of those events per edit does not change. The descriptive comments need to follow as well, since they describe what a tag change raises.

@@ -1,8 +1,9 @@
 /*
  * Wraps one project version's metadata for display and holds an editable tag that starts as the
- * version's first label, or as an empty string when it has none. Changing Tag raises
- * PropertyChanged. Once construction is over it also raises TagChanged. HasChange reports whether
- * the tag now differs from that starting value.
+ * version's first label, or as an empty string when it has none. InitialTag gives that starting
+ * value and RevertTag puts it back. Changing Tag, by assignment or through RevertTag, raises
+ * PropertyChanged for Tag and then for HasChange. Once construction is over it also raises
+ * TagChanged. HasChange reports whether the tag now differs from that starting value.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,7 @@
         public VersionViewModel(ProjectVersionInfo versionInfo)
         {
             this.versionInfo = versionInfo;
-            Tag = GetInitialTag();
+            Tag = InitialTag;
             initialized = true;
         }
 
@@ -49,6 +50,18 @@
             get { return versionInfo.Comment; }
         }
 
+        /// <summary>
+        /// The tag this version starts with: its first label, or an empty string when it has none.
+        /// Read from the labels each time rather than stored.
+        /// </summary>
+        public string InitialTag
+        {
+            get
+            {
+                return !ArrayUtil.IsNullOrEmpty(versionInfo.Labels) ? versionInfo.Labels[0] : string.Empty;
+            }
+        }
+
         public string Tag
         {
             get { return tag; }
@@ -59,19 +72,28 @@
 
                 tag = value;
                 NotifyPropertyChanged("Tag");
+                // HasChange is derived from Tag, so anything bound to it has to read it again.
+                NotifyPropertyChanged("HasChange");
                 NotifyTagChanged();
             }
         }
 
+        /// <summary>
+        /// Whether Tag differs from InitialTag, and so whether RevertTag has anything to undo.
+        /// </summary>
         public bool HasChange
         {
-            // Recomputes the starting tag from the labels on each read rather than storing it.
-            get { return Tag != GetInitialTag(); }
+            get { return Tag != InitialTag; }
         }
 
-        private string GetInitialTag()
+        /// <summary>
+        /// Discards an edit by setting Tag back to InitialTag. Listeners are told in the same way as
+        /// for any other change of the tag.
+        /// </summary>
+        public void RevertTag()
         {
-            return !ArrayUtil.IsNullOrEmpty(versionInfo.Labels) ? versionInfo.Labels[0] : string.Empty;
+            // The setter ignores the current value, so an unedited tag raises no event here.
+            Tag = InitialTag;
         }
 
         /// <summary>
@@ -79,6 +101,10 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
+        /// <summary>
+        /// Raised after PropertyChanged for each change of Tag once construction is over, including
+        /// a change made by RevertTag.
+        /// </summary>
         public event EventHandler TagChanged = delegate { };
 
         private void NotifyTagChanged()
